A cross rule is read as pointing at a dish category when DataType is 0 and at a dish when it is 1, but nothing handles a row that fits neither reading. An unknown DataType, or a rule whose DataId was never filled in, looks like any other rule, and a blank rule even passes for one on category 0. Code holding a rule should be able to ask it whether it has a usable target and whether it covers a given category or dish, with broken rules covering nothing. Loading and storing rows must behave as today.

The class is a plain row holder for kds_auto_cross_dish_map. DataId is one integer with two possible meanings, and DataType decides which one applies: 0 for a category, 1 for a dish. Both are bare auto-properties of type int, so any integer goes in and comes back out, and the two meanings exist only in comments. Nothing in the type itself says what a DataType of 2 or a DataId of 0 amounts to.

Two kinds of bad row follow from that. The first has a DataType outside 0 and 1, which leaves DataId without any meaning. The second is the untouched rule: the constructor comment already admits that DataId and DataType both read 0 until set, and that 0 in DataType already means a category. A rule nobody has filled in is therefore indistinguishable from a deliberate rule on category 0, and that is the more treacherous case, because its DataType looks legitimate.

Concrete values make this plain. Take DataType 2 with DataId 42. Today a consumer that checks for 0 and treats everything else as a dish reads it as dish 42, while a consumer that checks for 1 and treats everything else as a category reads it as category 42. Now take a fresh instance with DataType 0 and DataId 0, and a dish whose category ID is also an unset 0. Comparing the raw properties gives a match, so the blank rule would apply its stage to that dish. With the new methods, HasValidTarget returns false for both rules, IsForDish(42) and IsForCategory(42) return false for the first, and IsForCategory(0) returns false for the second.

The obvious alternative is to throw from the DataType setter. I reject it because the mapping layer probably fills these properties one by one when it reads a row, so a single bad row would make the whole load fail. FindAutoCrossDishMaps in KdsCrossDishBiz returns a full list of these rules, and losing all of them over one broken entry is worse than having the broken entry match nothing. Coercing a bad value to 0 or 1 is no better, since it would invent a target that nobody chose. The setters stay as they are, and the judgement happens when someone asks.

I want the answers to be methods, not get-only properties. The class derives from Model and its columns are mapped by attributes on properties, so the data layer probably walks the properties by reflection, and I cannot be sure how it treats one without a TableMapping attribute. The same list is also read from a cache under the table's name, and some serializers would write out an extra property. Methods and private constants add no column, no instance field and no serialized member, so stored rows and cached entries keep their shape.

Three questions are enough. HasValidTarget says whether the type is known and the ID is set. IsForCategory and IsForDish each take an ID and answer whether this rule covers it, and both go through HasValidTarget first, so the definition of a broken rule lives in one place. A healthy rule with DataType 1 and DataId 42 answers true to IsForDish(42) and false to IsForCategory(42), which keeps equal numbers from the two ID ranges apart.

For the unset ID I treat only 0 as missing. Rejecting negative numbers too is tempting, but the class gives a reason only for 0, which is what an int property reads before anyone assigns it. Whether negative IDs are ever issued still has to be checked against the category and dish tables, and silently disabling such rules would be a worse mistake than leaving them alone. I also leave CorssStage out of the check: it reads 0 by default as well, but whether 0 is a real stage is not something this class settles, and it has no bearing on what the rule points at.

The values 0, 1 and the unset 0 get private constants, because two zeros with different meanings in one condition would be easy to misread. They stay private so that the class does not take on more public surface than the three questions need. The comments have to follow: the header should say what happens to a rule without a target, the constructor comment should say that a fresh instance has none, and the DataId and DataType comments should state which values carry no meaning.

Existing callers notice nothing, since every property keeps its name, type, mapping and default. The other side of that is that code comparing DataType and DataId by hand gains no protection until it asks the rule instead. KdsCrossDishBiz is probably the first place to move over, and that can follow separately.

Tests should pin the healthy category rule and the healthy dish rule, each against its own ID, a different ID and the same number asked as the other kind. Then come the bad ones: DataType 2 and DataType -1 with DataId 42 must have no valid target and cover nothing, and a new instance must answer false to IsForCategory(0) and IsForDish(0). One more check should assign DataType 2 and read 2 back without an exception, so that nobody later tightens the setter and breaks loading.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the kds_auto_cross_dish_map table, a rule that ties a cross stage to either a
  * dish category or a single dish. DataType says how to read DataId: 0 makes it a category ID and 1
- * a dish ID, so DataType 1 with DataId 42 points at dish 42. The property CorssStage takes its
+ * a dish ID, so DataType 1 with DataId 42 points at dish 42. Any other DataType, or a DataId of 0,
+ * leaves the rule without a target: the properties still accept such values, but HasValidTarget,
+ * IsForCategory and IsForDish all answer false for it. The property CorssStage takes its
  * column name, cross_stage, from its attribute, so database queries use cross_stage. The remaining
  * fields are the shared audit and sync columns.
  */
@@ -19,8 +21,24 @@
     public class KdsAutoCrossDishMapInfo : Model
     {
         /// <summary>
+        /// DataType value that makes DataId a category ID.
+        /// </summary>
+        private const int DataTypeCategory = 0;
+
+        /// <summary>
+        /// DataType value that makes DataId a dish ID.
+        /// </summary>
+        private const int DataTypeDish = 1;
+
+        /// <summary>
+        /// What DataId reads before anyone assigns it.
+        /// </summary>
+        private const int UnsetDataId = 0;
+
+        /// <summary>
         /// Leaves every property at its default, so CorssStage, DataId and DataType all read 0
-        /// until set, and 0 in DataType already means a category.
+        /// until set, and 0 in DataType already means a category. With DataId still 0 the new
+        /// rule has no valid target and covers no category or dish.
         /// </summary>
         public KdsAutoCrossDishMapInfo() { }
 
@@ -37,13 +55,13 @@
         public int CorssStage { get; set; }
 
         /// <summary>
-        ///  规则数据分类数据ID。
+        ///  规则数据分类数据ID。0 表示未指定，规则不匹配任何类别或菜品。
         /// </summary>
         [TableMapping(FieldName = "data_id")]
         public int DataId { get; set; }
 
         /// <summary>
-        ///  分类数据类型 0 菜品类别 1 菜品
+        ///  分类数据类型 0 菜品类别 1 菜品，其他取值无效，规则不匹配任何类别或菜品
         /// </summary>
         [TableMapping(FieldName = "data_type")]
         public int DataType { get; set; }
@@ -89,5 +107,33 @@
         /// </summary>
         [TableMapping(FieldName = "sync_status")]
         public int SyncStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule points at a category or a dish at all. A rule with an unknown
+        /// DataType or an unset DataId does not.
+        /// </summary>
+        public bool HasValidTarget()
+        {
+            bool isKnownType = DataType == DataTypeCategory || DataType == DataTypeDish;
+            return isKnownType && DataId != UnsetDataId;
+        }
+
+        /// <summary>
+        /// Tells whether the rule covers the given dish category. Always false for a rule
+        /// without a valid target, even when categoryId is 0.
+        /// </summary>
+        public bool IsForCategory(int categoryId)
+        {
+            return HasValidTarget() && DataType == DataTypeCategory && DataId == categoryId;
+        }
+
+        /// <summary>
+        /// Tells whether the rule names the given dish itself. Always false for a rule without
+        /// a valid target; a rule on the dish's category does not count here.
+        /// </summary>
+        public bool IsForDish(int dishId)
+        {
+            return HasValidTarget() && DataType == DataTypeDish && DataId == dishId;
+        }
     }
 }
